Withdrawing a queued child add leaves a pending removal for an item that was never a committed child. Removing a queued replacement for a committed child leaves the old child in place after the requests are applied. Both sequences should end with no such child and no leftover request.

When a request arrives for a name that already has a pending request of the opposite type, CreateRequest always swaps the old request for the new one. That is right when a committed child stands behind the name, but not when the pending request is an Add for a brand new item. The Remove then stays queued for something that was never a child, and anything that reports pending requests probably shows it as a deletion. In ApplyRequests, a Remove calls childItems.Remove with the requested item, which matches by reference, whereas the Add branch already clears children by name.

Take an uncommitted item "b" that is added and then removed. Today pendingRequests holds a Remove for "b", and applying it takes nothing out of childItems. With the new condition the Add is dropped and nothing is queued. Now take a committed child "a", a Remove for it, an Add of a second object also named "a", and a Remove of that second object. Today the last Remove carries the second object, so childItems.Remove finds no match and the first "a" survives. Matching by name takes it out.

The second sequence still needs its Remove, so I can't let every Remove cancel a pending Add. existingItem, the committed child of that name, tells the two cases apart. Skipping requests for unknown children only in ApplyRequests would be too late, because the false removal would stay pending until then. The removal can use the same name comparison as the Add branch.

One effect callers may notice is that a withdrawn Add no longer reaches ClearUnsavedDataFlag when requests are applied. I don't want to clear the flag at cancellation, because the same item may be added again with data still to save. It still has to be checked that nobody reads the flag of a withdrawn item. Tests should pin down both sequences, an Add after a cancelled Add, and a plain Remove of a committed child.

@@ -325,8 +325,8 @@
 
         List<IProjectItem> childItems;
         /// <summary>
-        /// Holds at most one request per child name, because CreateRequest either rejects or
-        /// replaces a request that uses a name already present.
+        /// Holds at most one request per child name, because CreateRequest rejects, replaces or
+        /// cancels when a request uses a name already present.
         /// </summary>
         readonly List<ItemRequest> pendingRequests;
 
@@ -420,7 +420,8 @@
             {
                 // A second request of the same type is refused, while the opposite type replaces
                 // the pending one. Removing committed child "a" and then adding a new "a" leaves
-                // only the Add, which ApplyRequests turns into a replacement.
+                // only the Add, which ApplyRequests turns into a replacement. Removing an item
+                // that was only waiting to be added cancels the Add and queues nothing.
                 if (existingRequest.ItemRequestType == request.ItemRequestType)
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, "Cannot add duplicate request {0} for {1}", request.ItemRequestType, request.RequestedItem.Name());
@@ -428,7 +429,12 @@
                 else
                 {
                     pendingRequests.Remove(existingRequest);
-                    pendingRequests.Add(request);
+
+                    // A Remove is only needed when there is a committed child to take out.
+                    if (request.ItemRequestType != RequestType.Remove || existingItem != null)
+                    {
+                        pendingRequests.Add(request);
+                    }
                 }
             }
         }
@@ -446,9 +452,9 @@
                 if (modification.ItemRequestType == RequestType.Remove)
                 {
                     modification.RequestedItem.ClearUnsavedDataFlag();
-                    // The removal matches by reference, so a Remove whose item is not in the
-                    // committed list takes nothing out.
-                    childItems.Remove(modification.RequestedItem);
+                    // The removal matches by name, because the requested item can be a queued
+                    // replacement that was never committed in place of the current child.
+                    childItems.RemoveAll(c => c.Name() == modification.RequestedItem.Name());
                 }
                 else
                 {
